Spawn2 receives the player a spawn is meant for, but never uses it. A buffered spawn stays owned by the master client. A local copy made on each client knows nothing about that player, and every client logs "Error spawn" even though nothing went wrong. Spawn2 should hand its result to that player. A networked object should end up owned by the player. Every local copy should be able to learn who the player is through a SetOwnerPlayer message that prefab scripts may handle. The misleading log should go. Spawn must behave exactly as it does today.

Spawn and Spawn2 follow the same path on the master client. Each walks ObjectsBase comparing GameObject names, keeps the first match and its index, and then branches on NoBuffered at that index. It either calls PhotonNetwork.Instantiate with interest group 4 or sends an RPC so every client makes its own local copy. Non-master clients just destroy their instance. The two methods differ in only a few ways. Spawn2 carries a PhotonPlayer named parent. It sends SpawnOnAll2 instead of SpawnOnAll. It logs a missing name with Debug.Log rather than Debug.LogError.

The parent argument goes nowhere. On the buffered path Spawn2 drops the GameObject that PhotonNetwork.Instantiate returns and never mentions parent, so the object stays owned by the master client that created it. On the unbuffered path parent is forwarded to SpawnOnAll2. That method ignores it, instantiates the prefab and prints "Error spawn" on every client each time. So Spawn2 is really Spawn with a different log level. The log line also reads like a failure report for a spawn that succeeded, which probably reflects that the parent handling was never finished.

I want Spawn2 to do what its signature promises. The two paths need different treatment, because the object is different in each. A network-instantiated object has a PhotonView, and PUN already has a notion of who owns it, so the natural handover is ownership. Calling TransferOwnership with the player on that view makes the object report that player as owner on every client. The player's own scripts can then treat it as theirs. A local copy from Object.Instantiate has no network identity. There is nothing to transfer, so the best the copy can get is to be told who it belongs to. SendMessage with SendMessageOptions.DontRequireReceiver does that without forcing every prefab in ObjectsBase to carry a receiver. A copy whose scripts have no SetOwnerPlayer method simply ignores it.

I considered having the master tell other clients about the owner through another RPC on this object. That cannot work here: the master calls PhotonNetwork.Destroy on this object right after spawning, so any later RPC on its view would have no target. TransferOwnership avoids that problem because it works on the spawned object's own view, not on the spawner. The local copies already learn the player through the SpawnOnAll2 arguments, so nothing extra has to travel for them.

The ownership handover goes into a small helper next to SpawnOnAll2 that takes the spawned object and the player. It returns early when either is null and does nothing when the prefab carries no PhotonView. A null player is a real case. Deserialising a PhotonPlayer probably yields null when the player has left the room before the master handles the request. In that case keeping the object with the master is the sensible fallback and matches today's behaviour. Prefabs spawned by name through PhotonNetwork.Instantiate almost certainly have a PhotonView, so the null check on the view is a cheap guard against a mis-set list entry rather than an expected branch.

One thing still has to be checked in the prefabs. Whether the other clients accept the transfer probably depends on the ownership option set on each prefab's PhotonView. A prefab left on the fixed setting may refuse, so any buffered prefab meant to be spawned for a player should be reviewed. The spawner code is correct either way; it asks for the transfer and PUN decides.

While touching both RPCs I also want to stop maintaining the name lookup twice. The loops are identical, and the comment about first match and parallel indexing sits on only one of them. A FindIndex method that returns the first matching index, or -1, serves both. Each caller then reads Spawner from ObjectsBase at that index. Behaviour is unchanged. The old loops set Id to i on every pass and stopped at the first match, and FindIndex returns that same i. When nothing matches, the old loops left Spawner null and the new callers see -1, so each falls into its existing not-found branch. Spawn still logs with LogError and Spawn2 with Log, each with its own message. The comment about NoBuffered having to be at least as long as ObjectsBase moves onto FindIndex, and I keep that contract as it is. Silently tolerating a short NoBuffered would change what today's misconfiguration does, and that is not what this work is about.

Take the test setup: a spawner with ObjectsBase holding Box and Mine and NoBuffered set to false and true. Under the present lines, Spawn2("Box", p) on the master network-instantiates Box. Its PhotonView stays owned by the master, and the spawner is network-destroyed. Under the new lines Box is instantiated the same way, at the same pose and in group 4, and its view is then transferred to p. Spawn("Box") is unaffected. It still only instantiates, because Spawn has no player to hand anything to.

For Mine, Spawn2("Mine", p) on the master today finds index 1, sees NoBuffered[1] true and sends SpawnOnAll2 with 1 and p to all. Each client then instantiates Mine and logs "Error spawn". With the change the same RPC goes out with the same arguments, so nothing on the wire differs. Each client instantiates Mine, sends SetOwnerPlayer with p to the copy, and logs nothing. Spawn2("Nope", p) still logs its not-found line and network-destroys the spawner, as before.

The RPC names and parameter lists of Spawn, Spawn2, SpawnOnAll and SpawnOnAll2 stay exactly as they are. Senders elsewhere and clients on the same build keep matching. The public fields ObjectsBase and NoBuffered keep their names and meaning, so setups like the test's parallel arrays still work. The only differences a caller can observe are the ownership of buffered Spawn2 objects, the new message reaching local copies, and the missing "Error spawn" line.

Instantiate on a GameObject may return Object rather than GameObject, depending on the engine version. So I cast its result explicitly in SpawnOnAll2, where the copy is needed for SendMessage. SpawnOnAll keeps its plain call because it does not use the result.

A test should pin down four things. After Spawn2 on the master with a buffered entry, the instantiated object's view is owned by the given player, and after Spawn it is not. The unbuffered Spawn2 path delivers SetOwnerPlayer with the player to the copy and no longer logs "Error spawn". A null player leaves a buffered object with the master and sends no message to a local copy. FindIndex returns the first of two entries with the same name and -1 for an unknown one.

I also update the header comment so it explains what Spawn2 does with the player and what message prefab scripts can handle. Otherwise the only description of the class would still suggest that Spawn and Spawn2 behave alike.

@@ -3,6 +3,9 @@
  * itself. Only the master client spawns: it finds the prefab by name and either
  * network-instantiates it or, for entries flagged in NoBuffered, tells every client to make a
  * local copy; other clients just destroy their own instance.
+ * Spawn2 also hands the result to the player passed with it: a networked object has its
+ * PhotonView ownership transferred to that player, and every local copy receives a
+ * SetOwnerPlayer message carrying the player (prefabs without a receiver ignore it).
  */
 using UnityEngine;
 
@@ -26,27 +29,29 @@
         Destroy(gameObject);
     }
 
+    // Linear search by GameObject name where the first match wins; returns -1 when no entry
+    // matches. NoBuffered is indexed in parallel, so it must be at least as long as ObjectsBase.
+    int FindIndex(string Name)
+    {
+        for (int i = 0; i < ObjectsBase.Length; i++)
+        {
+            if (ObjectsBase[i].name == Name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     [PunRPC]
     void Spawn(string Name)
     {
         if (PhotonNetwork.isMasterClient)
         {
-            GameObject Spawner = null;
-            int Id = 0;
-            // Linear search by GameObject name where the first match wins; NoBuffered is indexed
-            // in parallel, so it must be at least as long as ObjectsBase.
-            for (int i = 0; i < ObjectsBase.Length; i++)
+            int Id = FindIndex(Name);
+            if (Id >= 0)
             {
-                GameObject g = ObjectsBase[i];
-                Id = i;
-                if (g.name == Name)
-                {
-                    Spawner = g;
-                    break;
-                }
-            }
-            if (Spawner != null)
-            {
+                GameObject Spawner = ObjectsBase[Id];
                 if (!NoBuffered[Id])
                 {
                     // The last argument puts the object in PUN interest group 4.
@@ -76,23 +81,16 @@
     {
         if (PhotonNetwork.isMasterClient)
         {
-            GameObject Spawner = null;
-            int Id = 0;
-            for (int i = 0; i < ObjectsBase.Length; i++)
+            int Id = FindIndex(Name);
+            if (Id >= 0)
             {
-                GameObject g = ObjectsBase[i];
-                Id = i;
-                if (g.name == Name)
-                {
-                    Spawner = g;
-                    break;
-                }
-            }
-            if (Spawner != null)
-            {
+                GameObject Spawner = ObjectsBase[Id];
                 if (!NoBuffered[Id])
                 {
-                    PhotonNetwork.Instantiate(Spawner.name, transform.position, transform.rotation, 4);
+                    // The master creates the object, so it starts out owned by the master; the
+                    // requesting player is given it right after.
+                    GameObject spawned = PhotonNetwork.Instantiate(Spawner.name, transform.position, transform.rotation, 4);
+                    GiveTo(spawned, parent);
                 }
                 else
                 {
@@ -122,8 +120,28 @@
     [PunRPC]
     void SpawnOnAll2(int id, PhotonPlayer parent)
     {
-        Instantiate(ObjectsBase[id], transform.position, transform.rotation);
-        Debug.Log("Error spawn");
+        GameObject spawned = (GameObject)Instantiate(ObjectsBase[id], transform.position, transform.rotation);
+        if (parent != null)
+        {
+            // A local copy has no network owner, so its scripts are told the player instead; a
+            // copy without a SetOwnerPlayer receiver is left alone.
+            spawned.SendMessage("SetOwnerPlayer", parent, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // Hands a network-instantiated object to the given player. Without a player, or when the
+    // prefab carries no PhotonView, the object simply stays with the master client.
+    void GiveTo(GameObject spawned, PhotonPlayer parent)
+    {
+        if (spawned == null || parent == null)
+        {
+            return;
+        }
+        PhotonView view = spawned.GetComponent<PhotonView>();
+        if (view != null)
+        {
+            view.TransferOwnership(parent);
+        }
     }
 
 
